When IIS integration is registered more than once, virtual path detection logs a warning and ignores every startup filter it recognised, even if they all report the same path. Unless the server check succeeds, an application under /shop is then reported as self-hosted at "/", so its links will probably be wrong. Filters that agree on path (ignoring case) and hosting mode should decide the result. If they contradict each other, warn about that and carry on with the server check as today. An out-of-process application with an empty or missing path base should also be reported at "/", not with a blank path.

GetVirtualPath wraps the recognised startup filters in accessors and then branches on how many there are. With exactly one, it reads the path and the hosting mode from that accessor. With more than one, it only logs that IIS integration was configured multiple times, and the comment above that branch says outright that no path is taken from the filters. Control then moves on to the check for a server whose type is named IISHttpServer.

That is the cause of the main problem. The count decides whether the filters are consulted at all, although the count says nothing about whether their information is usable. Two registrations of the same integration inside one application most likely carry the same path, because both describe the same IIS application. The warning is justified, but throwing the path away is not.

The loss matters most out-of-process. There the server is probably not an IISHttpServer, so the server check has nothing to offer, and the method ends at the final return, which gives "/" with source SelfHosted. Take two IISSetupFilter instances, both with the path base /shop. Under the present code the result is "/" and SelfHosted, which is wrong in both properties. Under the new code both filters are read, they agree, and the result is "/shop" with IisOutOfProcess.

The second problem sits in the out-of-process branch. It passes PathBase on with only a string cast, while the in-process branch beside it turns a null path into "/". The accessor's PathBase is probably a PathString, and the default value of that type converts to an empty string, not to null. A single out-of-process filter with such a value gives a result whose VirtualPath is "" today. With the new code it gives "/", still with IisOutOfProcess. Because a null check alone would miss the empty string, I use string.IsNullOrEmpty for this branch.

I keep the in-process rule as it is: null becomes "/", and anything else passes through. The value there is assigned straight to a string, so the conversion that produces an empty string out-of-process does not arise in the same way. Widening that rule would alter a result for which these lines give no reason.

For the structure, I move the reading of the filters out of GetVirtualPath into two private methods. ReadFilter turns one accessor into a result, and DetectFromFilters decides whether the results agree. The simplest alternative is to replace Single with First and ignore the other filters. That would fix the /shop example, but it would also pick a winner silently when two filters name different applications, and the answer would then depend on registration order. A path that is confidently wrong is worse than falling back, so agreement has to be checked.

Agreement means the same Source and the same path. I compare paths with StringComparison.OrdinalIgnoreCase, since IIS does not distinguish virtual paths by case. /Shop and /shop therefore count as one path, and the caller gets the casing of the first registered filter. I do not trim trailing slashes, so /shop and /shop/ count as different and the filters are set aside. I see no sign that one filter type would write the same path in both forms, and being strict here only leads back to today's behaviour.

Hosting mode has to match as well. If an IISSetupFilter and an IISServerSetupFilter are both present with the same path, the path itself is not in doubt but the Source is, and callers receive both in one result. The server check is the better judge in that case, because finding an IISHttpServer settles that the process is in-process. So a mixed set falls through to it, just as several matches do now.

Accessors that are not fully bound need care. Today a lone filter of that kind gives no result and control goes on to the server. I filter them out before comparing, so that case stays the same, and among several filters an unbound one neither votes nor blocks the others. If none is bound, the list of results is empty. FirstOrDefault then returns null, All is true for an empty list, and DetectFromFilters returns null without logging a contradiction that does not exist.

One shift in precedence follows from this. With several agreeing filters, the filters now answer before the server is looked at, whereas today only the server can answer. That is the order a single filter already has, so the multiple case simply joins it. When the filters agree on in-process mode, the server probably reports the same path anyway. A second consequence is that the path properties of several filters are now read, so an exception from one of them would end in the existing Error result, as it already does for a single filter.

The logging keeps its current messages. The warning about multiple configuration still appears whenever more than one filter is recognised, even if they agree, because the registration itself remains a mistake worth fixing. The trace message for each mode is written once per filter read, so a contradiction can be understood from the log: the individual paths come first, followed by a new warning that the results are ignored. For the out-of-process message I leave the raw PathBase in place, since a blank value there is useful when someone wonders why "/" is reported.

Four comments would become false and have to follow the behaviour. The file header says that a single fully bound match decides the path, the comment above the count check says that no path is taken from several filters, the one in the out-of-process branch says that the "/" default is not applied there, and the one before the final return names several matches as a reason to end up as SelfHosted. That last case now applies only when the filters contradict each other and the server does not match either.

Tests should pin down the multiple case first: two out-of-process filters with /shop give "/shop" and IisOutOfProcess, /shop and /Shop give the first spelling, and /shop with /blog and an unrelated server gives "/" and SelfHosted. A mixed pair together with an IISHttpServer should give the server's answer. A single out-of-process filter with an empty path base should give "/" and one with /shop should give "/shop". Filters are recognised by simple type name, so stubs named IISSetupFilter and IISServerSetupFilter can stand in for the real ones, although which members the accessors need in order to bind still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Finds the application's virtual path under IIS by wrapping the objects that ASP.NET Core's IIS
- * integration registers in accessors. Startup filters are matched by type name first, and a single
- * fully bound match decides the path and whether hosting is out-of-process or in-process. Failing
- * that, a server whose type is named IISHttpServer is checked the same way. Any exception yields
- * "/" with source Error, and finding nothing yields "/" with source SelfHosted.
+ * integration registers in accessors. Startup filters are matched by type name first, and the fully
+ * bound matches decide the path and whether hosting is out-of-process or in-process, provided that
+ * they all agree. Failing that, a server whose type is named IISHttpServer is checked. Any exception
+ * yields "/" with source Error, and finding nothing yields "/" with source SelfHosted.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
 
                 var numberOfConfigurations = objectWrappedFilters.Count;
 
-                // With more than one match the code only warns; no path is taken from the filters,
-                // and the server check below still runs.
+                // More than one match is unexpected and worth a warning, but the filters can still
+                // decide the path below as long as they agree.
                 if (numberOfConfigurations > 1)
                 {
                     Logger.Warn("IIS integration was configured multiple times, this shouldn't be possible and may have undefined side-effects.");
@@ -53,42 +53,13 @@
                 else if (numberOfConfigurations == 1)
                 {
                     Logger.Trace("IIS integration was configured, attempting to detect a virtual path.");
+                }
 
-                    var startup = objectWrappedFilters.Single();
-                    // A filter accessor that is not fully bound gives no result here, so control
-                    // falls through to the server check.
-                    if (startup.IsFullyBound)
-                    {
-                        if (startup is IISSetupFilterAccessor isOutOfProc &&
-                            isOutOfProc is var outOfProcess)
-                        {
-                            Logger.Trace(() =>
-                                string.Format(
-                                    "Out-of-process mode was detected, virtual path '{0}' was detected.",
-                                    outOfProcess.PathBase));
-
-                            // PathBase is used with only a string cast; the "/" default applied on
-                            // the in-process branches is not applied here.
-                            return new VirtualPathDetectionResult(
-                                (string)outOfProcess.PathBase,
-                                VirtualPathDetectionSource.IisOutOfProcess);
-                        }
-
-                        if (startup is IISServerSetupFilterAccessor isInProc &&
-                            isInProc is var inProcess)
-                        {
-                            Logger.Trace(() => "In-process mode was detected, virtual path '" + inProcess.VirtualPath + "' was detected.");
-                            string virtualPath = inProcess.VirtualPath;
-                            // A null in-process path is treated as the site root "/".
-                            if (virtualPath == null)
-                            {
-                                virtualPath = "/";
-                            }
-                            return new VirtualPathDetectionResult(
-                                    virtualPath,
-                                    VirtualPathDetectionSource.IisInProcess);
-                        }
-                    }
+                // Without a usable answer from the filters, control falls through to the server check.
+                var filterResult = DetectFromFilters(objectWrappedFilters);
+                if (filterResult != null)
+                {
+                    return filterResult;
                 }
 
                 // A null server yields a null name here, so this branch is skipped.
@@ -117,9 +88,61 @@
                 return new VirtualPathDetectionResult("/", VirtualPathDetectionSource.Error);
             }
 
-            // Reached when no filter or server matched, when several filters matched and the
-            // server did not, or when the matching accessors were not fully bound.
+            // Reached when no filter or server matched, when the filters contradicted each other and
+            // the server did not match, or when the matching accessors were not fully bound.
             return new VirtualPathDetectionResult("/", VirtualPathDetectionSource.SelfHosted);
+        }
+
+        // Gives the result on which all fully bound filters agree, or null when none is fully bound
+        // or when they contradict each other.
+        private static VirtualPathDetectionResult DetectFromFilters(IEnumerable<IObjectAccessor> filters)
+        {
+            var results = filters
+                .Where(x => x.IsFullyBound)
+                .Select(x => ReadFilter(x))
+                .Where(x => x != null)
+                .ToList();
+            var first = results.FirstOrDefault();
+
+            // IIS ignores case in virtual paths, so a difference in casing is not a contradiction.
+            if (results.All(x => x.Source == first.Source &&
+                string.Equals(x.VirtualPath, first.VirtualPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return first;
+            }
+
+            Logger.Warn("The IIS integration filters report different virtual paths or hosting modes, their results are ignored.");
+            return null;
+        }
+
+        // Reads the path and the hosting mode from one fully bound filter accessor.
+        private static VirtualPathDetectionResult ReadFilter(IObjectAccessor filter)
+        {
+            if (filter is IISSetupFilterAccessor outOfProcess)
+            {
+                Logger.Trace(() =>
+                    string.Format(
+                        "Out-of-process mode was detected, virtual path '{0}' was detected.",
+                        outOfProcess.PathBase));
+
+                // A path base without a value can convert to an empty string as well as to null.
+                var pathBase = (string)outOfProcess.PathBase;
+                return new VirtualPathDetectionResult(
+                    string.IsNullOrEmpty(pathBase) ? "/" : pathBase,
+                    VirtualPathDetectionSource.IisOutOfProcess);
+            }
+
+            if (filter is IISServerSetupFilterAccessor inProcess)
+            {
+                Logger.Trace(() => "In-process mode was detected, virtual path '" + inProcess.VirtualPath + "' was detected.");
+                // A null in-process path is treated as the site root "/".
+                string virtualPath = inProcess.VirtualPath;
+                return new VirtualPathDetectionResult(
+                    virtualPath ?? "/",
+                    VirtualPathDetectionSource.IisInProcess);
+            }
+
+            return null;
         }
 
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("VirtualPathDetector");
